Only the Power test checks the mana HUD. After a super move it looks at whether the mana bar slides left and the punch button turns white. Thunder and FireKick are only checked for the Animator state and a zero mana value, so a broken bar or button for those two moves would pass unnoticed. Nothing checks that pressing a different super move straight after one has emptied the mana is ignored. Please cover the HUD for all three moves. Also cover the case where a second, different move is pressed while the mana is empty: it must neither start nor spawn anything.

Each of the three facts follows the same pattern. It starts a game, reaches an enemy with MeetEnemy, feeds one super move input and checks the player's Animator state against the move name. Then it asserts that Action.CurrenManaPower is 0. Only PowerSpendsTheManaAndItsLineKillsTheEnemy goes further into the HUD. It reads X("manaPower") before the input, waits 40 steps, and asserts the bar has moved left. It also asserts that the Image on "punchPower" is Color.white. The Thunder and FireKick facts never look at either object.

The mana bar and the punch button are probably driven by the mana value rather than by the individual move. Still, the suite only proves that for Power. If either of the other two moves zeroed the mana some other way, the bar and button could stay as they were and nothing here would catch it. For example, a move might reset the counter without going through the HUD update. I want one check that holds for every super move.

I also see a gap around empty mana. The FireKick fact hints at the intended rule: its last lines feed "FireKick 60" long after the mana was spent and expect the player to stay at the starting height. That covers the same move pressed again, and only after hundreds of steps. Nothing covers a different super move pressed right after the first one, while the mana is certainly still 0. That is the case where a missing mana guard would let one move override another's animation and spawn its own objects.

For the HUD I prefer a Theory over pasting the bar and button checks into the two other facts. The checks are identical for every move, and only the input string and the expected state differ. InlineData rows keep this to one body. The existing facts stay untouched, so no current assertion is loosened, and Power's bar check simply gets repeated by the Power row. The new body does what the Power fact does: capture X("manaPower") after MeetEnemy, run the input, assert State(Player) equals the given state and the mana is 0, wait 40, then assert the bar moved left and the button is white. I keep 40 steps because that is the delay the Power fact already relies on for both HUD checks.

For the empty-mana case I also use a Theory. Each row takes a first move, a second move, the state the first move sets, and the clone name that the second move would spawn. The clone names are the ones the suite already counts or filters on: "PowerBeam(Clone)", "ThunderGreen(Clone)" and "Fire(Clone)". The rows rotate through the moves so each is pressed once as the ignored second input: Power then Thunder, Thunder then FireKick, FireKick then Power. After the second input the player must still be in the first move's state and the mana must still be 0. After ten more steps there must be no clone of the second move's kind. Ten steps is enough by the suite's own numbers, because the FireKick fact sees six Fire clones after only five steps and the Thunder fact finds its four bolts after ten.

Here are two example inputs. Take the row ("Power 1", "Thunder 1", "power", "ThunderGreen(Clone)"). Today nothing runs Thunder after Power, so a game that honoured the second press would go unnoticed. Under the new case, State(Player) must still read "power", Action.CurrenManaPower must be 0, and Count("ThunderGreen(Clone)") must be 0 after "wait 10". Take the HUD row ("FireKick 1", "FireKick"). Today only the state and the zero mana are checked. Under the new case, X("manaPower") must also be below its starting value after "wait 40", and the "punchPower" Image must be Color.white.

There are some edge cases. The first move's own clones keep appearing during the second check, so I count only the other move's clone name. Counting Fire(Clone) after a FireKick would be meaningless. In the FireKick-then-Power row, PowerBeam(Clone) must stay at 0. The Power fact shows a beam exists after a real Power, so a wrongly accepted press would give a count of 1 there. The state check runs right after the single-step second input, before the first move could plausibly end. That way "still in the first state" tests the guard rather than the animation length.

The class comment at the top describes what the file checks. It says clones are counted by name and the Animator state shows which move ran. I extend it so it also mentions that the HUD is checked for every move and that a second move pressed on empty mana is ignored. Otherwise the comment would undersell the file.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Color and Image come from the UnityEngine and UnityEngine.UI imports already present. The new cases call only helpers the facts already use: Start, MeetEnemy, X, State, Count, Player and game.Run. Both new cases go at the end of the class, after the FireKick fact, so the order of the existing facts stays as it is.

@@ -2,6 +2,8 @@
  * Checks the three super moves once the player has reached an enemy. Power, Thunder and FireKick
  * each spend all of the mana and hurt or kill the enemy through the objects they spawn. Clones are
  * counted by name through Engine.objects, and the player's Animator state shows which move ran.
+ * Every move must also slide the mana bar and whiten the punch button, and a second, different
+ * move pressed while the mana is empty must neither start nor spawn its objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,4 +88,42 @@
         game.Run("FireKick 60");
         Assert.Equal(y, Player.transform.position.y, 2);
     }
+
+    [Theory]
+    [InlineData("Power 1", "power")]
+    [InlineData("Thunder 1", "thunder")]
+    [InlineData("FireKick 1", "FireKick")]
+    public void EverySuperMoveSlidesTheManaBarAndWhitensThePunchButton(string input, string state)
+    {
+        var game = Start();
+        MeetEnemy(game);
+        float barX = X("manaPower");
+        game.Run(input);
+        Assert.Equal(state, State(Player));
+        Assert.Equal(0, Action.CurrenManaPower);
+        // The HUD follows the spent mana within the same 40 steps the Power case waits for.
+        game.Run("wait 40");
+        Assert.True(X("manaPower") < barX);
+        Assert.Equal(Color.white, GameObject.Find("punchPower").GetComponent<Image>().color);
+    }
+
+    [Theory]
+    [InlineData("Power 1", "Thunder 1", "power", "ThunderGreen(Clone)")]
+    [InlineData("Thunder 1", "FireKick 1", "thunder", "Fire(Clone)")]
+    [InlineData("FireKick 1", "Power 1", "FireKick", "PowerBeam(Clone)")]
+    public void ASecondSuperMoveOnEmptyManaIsIgnored(string first, string second, string state, string secondClone)
+    {
+        var game = Start();
+        MeetEnemy(game);
+        game.Run(first);
+        Assert.Equal(state, State(Player));
+        Assert.Equal(0, Action.CurrenManaPower);
+        // The second move is pressed straight away, while the mana is still empty: the first
+        // move keeps running and none of the second move's objects appear.
+        game.Run(second);
+        Assert.Equal(state, State(Player));
+        Assert.Equal(0, Action.CurrenManaPower);
+        game.Run("wait 10");
+        Assert.Equal(0, Count(secondClone));
+    }
 }
